The inventory export window can be closed while its export is still running. The export then carries on unseen, and a later failure pops up as an error box with no window behind it. While it does stay open, nothing in it shows how long the export has been going.

Keep the window open until the export ends. If the user tries to close it earlier, remember that and close it by itself at the end, after any error has been acknowledged. During the export, show the running time in the window title, then restore the title. Without a close request, the outcome should stay as today.

The click handler swaps MainPanel for LoadingPanel, creates a BackgroundWorker and starts it. After that the window keeps no record that work is in progress: the worker is a local variable, and none of the fields says whether an export is running. Nothing in the click or completion code stops the user from closing the window in the meantime, and closing it does not stop the worker either. The window and the job it started simply part ways.

The completion handler is written as if the window were still there. It switches the two panels back and, on failure, calls MessageBox.Show with this as the owner. If the window has already been closed, the panel switches affect nothing anyone can see, and the box probably appears without a usable owner, over whatever screen the user has moved on to. A successful export is silent by design, so a user who closed early also never learns when the job is done.

Suppose the title is "Inventory", the user closes the window after 10 seconds, and the export throws "Disk full" after 75 seconds. With the present lines the window vanishes at 10 seconds and a lone error box comes up 65 seconds later. With the new lines the title reads about "Inventory (0:10)" when the user tries to close, the window stays, and the count runs on to about "Inventory (1:15)". Then the title returns to "Inventory", the error box opens over the window with that caption, and the window closes once the box is dismissed.

The close rule belongs in an OnClosing override, because that catches the title bar button, the keyboard shortcut and a Close call alike. While exportRunning is set, it cancels the close and sets closeRequested; otherwise it leaves the event alone. CancelEventArgs lives in System.ComponentModel, which the file already imports for the worker. I still call the base method, so any Closing subscriber keeps being notified, and it sees that the close has been cancelled.

Real cancellation would be the more ambitious answer, but the export is a single call to exortArticles on the worker thread, and at this point there is nowhere to check a cancel request. Setting WorkerSupportsCancellation would promise something the export probably cannot deliver without changes in ArticleInventoryExcelExport. Asking the user whether to close would need a new text, and I cannot tell from here which language the interface uses. Postponing the close needs no wording and loses no work.

For the running time I use a DispatcherTimer with a one-second interval and a Stopwatch. The timer ticks on the UI thread, so its handler may set Title, which the worker thread must not do. The time comes from the Stopwatch rather than from counting ticks, so a late tick can skip a number but never makes the clock wrong. Whole minutes come from TotalMinutes, so an export longer than an hour shows 61:05 rather than wrapping round to 1:05.

Order matters in the completion handler. The timer has to stop and the old title has to come back before the error box is built, because the box takes its caption from Title; otherwise it would carry the elapsed time. The running flag must also be cleared before the handler calls Close, or the override would cancel the window's own close. Since the worker reports a thrown exception through e.Error, both outcomes go through the same cleanup. With no close request, a success still shows no message and the window returns to its main panel, as it does now. closeRequested is reset at every start, so a repeated export begins clean.

The constructor keeps its signature, and the calculation articles tab, which creates this window with the persistence manager, a search string and a category id, needs no change. Whether that tab opens the window modally still has to be checked; either way a postponed close ends in an ordinary Close call, only later. Assigning Title would also replace a binding on it, so it is worth confirming that the title is plain text. Shutting down the whole application may still end the export early, and I leave that as it is. The header comment gets the new behaviour, because it describes the life of the window.

A check should use an export that can be held up and released. It should pin down that a close attempt in between leaves the window open, that the window closes by itself after release, and that a failure shows its box first, with the plain title. It should also confirm that an export without a close attempt leaves the window open with its original title, and that closing an idle window still works at once.

@@ -3,9 +3,14 @@
  * selection. The button click hides the main panel, shows the loading panel and runs
  * ArticleInventoryExcelExport on a BackgroundWorker. The completion handler runs on the UI thread.
  * It swaps the panels back and shows an error box if the export threw.
+ * While the export runs, the title shows the elapsed time and the window cannot be closed. A close
+ * request made in that time is carried out when the export has ended.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 
@@ -25,6 +30,13 @@
         private PersistenceManager pm;
         private string searchString;
         private int articleCategoryId;
+
+        // State of the running export. Only used on the UI thread.
+        private bool exportRunning;
+        private bool closeRequested;
+        private string idleTitle;
+        private Stopwatch exportWatch;
+        private DispatcherTimer exportTimer;
 
         /// <summary>
         /// searchString and articleCategoryId are only stored here and passed unchanged to the
@@ -55,11 +67,14 @@
             worker.DoWork += new DoWorkEventHandler(ExportButton_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ExportButton_RunWorkerCompleted);
            
+            BeginExportProgress();
             worker.RunWorkerAsync();
         }
 
         private void ExportButton_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {     
+            // Must come first: it restores the title used by the error box and allows closing again.
+            EndExportProgress();
             LoadingPanel.Visibility = System.Windows.Visibility.Hidden;
             MainPanel.Visibility = System.Windows.Visibility.Visible;
             // Success shows no message. Only a failure is shown, using the exception's Message
@@ -68,6 +83,48 @@
             {
                 MessageBox.Show(this, e.Error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            if (closeRequested)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Postpones closing while the export is running.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (exportRunning)
+            {
+                e.Cancel = true;
+                closeRequested = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private void BeginExportProgress()
+        {
+            exportRunning = true;
+            closeRequested = false;
+            idleTitle = Title;
+            exportWatch = Stopwatch.StartNew();
+            exportTimer = new DispatcherTimer();
+            exportTimer.Interval = TimeSpan.FromSeconds(1);
+            exportTimer.Tick += new EventHandler(ExportTimer_Tick);
+            exportTimer.Start();
+        }
+
+        private void EndExportProgress()
+        {
+            exportTimer.Stop();
+            Title = idleTitle;
+            exportRunning = false;
+        }
+
+        private void ExportTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = exportWatch.Elapsed;
+            Title = string.Format("{0} ({1}:{2:00})", idleTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void ExportButton_DoWork(object sender, DoWorkEventArgs e)
